Signature help cannot tell a required parameter from an optional one. Each parameter carries only a name, description and type, so a provider has no way to say that an argument may be left out or what value stands in for it. A host that lists several candidate signatures then cannot show defaults like "[int count = 0]", and it cannot tell which overloads still fit the number of arguments typed so far. Parameters should be able to say they are optional, with an optional default value. Each signature should report how many arguments it needs and whether a given argument count fits it. Code that builds parameters today must keep working unchanged.

Today ParameterInfo holds a list of Symbol objects, one per candidate signature. Each Symbol holds a list of Parameter objects, and a Parameter is just three strings: Name, Description and Type. Everything is immutable. The only way to get a changed copy is the With-style methods, and the doc comment on WithSymbols says as much. That rules out the obvious shortcut of settable properties. Any new per-parameter data has to go through the constructor, and the existing copy methods have to carry it along.

The gap is that the model cannot express an optional parameter. A script function such as one taking a required name and an optional count with a default of zero can only be described as two plain parameters. The host then has to render both as required. Worse, when the user has typed one argument, the host has no data to tell whether this signature still applies or whether another overload is the better match. The DeducedCurrentSymbolIndex comment says the host may pick the current symbol "based on other criteria", and argument count is the most natural of those criteria. Today it cannot be worked out from the data.

I want two new facts on Parameter: IsOptional, a bool, and DefaultValue, a string holding the source text of the default, or null when none is known. A string fits the rest of the class, since Type is also carried as display text and not as a runtime type. Keeping it textual also means the provider does not have to evaluate anything.

For compatibility, the existing three-argument constructor stays and chains to a new five-argument one, passing false and null. The only outside construction of this model goes through providers that implement IParameterInfoProvider.GetParameterInfo. Any of those that call new Parameter(name, description, type) keep compiling and get a required parameter with no default. That is exactly what they describe today. Parameter.WithDescription currently rebuilds with (Name, description, Type). It has to pass IsOptional and DefaultValue too, or a description rewrite would quietly make an optional parameter required. I also add an AsOptional(defaultValue) copy method. It matches the existing With-pattern, so a provider that first builds parameters and later learns about defaults can mark them without touching the constructor.

On Symbol I add a computed RequiredParameterCount, the number of parameters not marked optional, and a method AcceptsArgumentCount(argumentCount). The method returns true when the count is at least the required count and at most the total number of parameters. I considered storing the required count as a constructor argument. That would add a second source of truth that could disagree with the parameter list, and it would force a new Symbol constructor overload. Deriving it from Parameters keeps the class consistent. Symbol.WithParameters and WithDescription need no change, because the count follows whatever list the copy holds.

I count non-optional parameters instead of finding the index of the first optional one. In the languages this debugger evaluates, optional parameters probably always trail the required ones, but the model does not enforce that. Counting gives a sensible answer even for a list that breaks the rule. The range check in AcceptsArgumentCount stays simple too: a symbol with two required and one optional parameter accepts 2 or 3 arguments.

One edge case is a null Parameters list. Nothing in the constructor stops a provider from passing null for a parameterless function. I treat null as an empty list in both new members, so RequiredParameterCount returns 0 and AcceptsArgumentCount accepts only zero. Otherwise the new accessors would throw where the existing code never does. I don't try to model variadic "params" parameters. That would need a different upper bound and a separate flag, and it is a separate feature. For such signatures AcceptsArgumentCount will be too strict, and the doc comment only claims to account for optional parameters.

For an example, take a Symbol "Format" with parameters text (required) and count built with AsOptional("0"). Today the closest the provider can build is two plain parameters. A host would treat both as required and conclude that a one-argument call does not fit. With the new lines, RequiredParameterCount is 1. AcceptsArgumentCount(1) and AcceptsArgumentCount(2) are true, while AcceptsArgumentCount(0) and AcceptsArgumentCount(3) are false. The count parameter reports IsOptional true and DefaultValue "0". A Symbol built entirely with the old three-argument constructor and three parameters has RequiredParameterCount 3 and accepts only 3, which matches how such a signature reads today.

Tests should cover several cases. The three-argument constructor should leave IsOptional false and DefaultValue null. WithDescription on an optional parameter should keep both new values. AsOptional should keep the name, description and type. RequiredParameterCount should be right for a list with no, some and all optional parameters. AcceptsArgumentCount should be checked at both bounds and just outside them, and with null Parameters. Nothing about ParameterInfo itself, DeducedCurrentSymbolIndex or CurrentParameterIndex changes, and no existing member gets a new meaning.

@@ -56,6 +56,36 @@
 
 			public int CurrentParameterIndex { get; private set; }
 
+			/// <summary>
+			/// Gets the number of parameters that must be supplied, i.e. those not marked as optional.
+			/// </summary>
+			public int RequiredParameterCount
+			{
+				get
+				{
+					if (Parameters == null)
+						return 0;
+
+					int count = 0;
+					foreach (Parameter parameter in Parameters)
+					{
+						if (!parameter.IsOptional)
+							count++;
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Returns whether a call with the given number of arguments fits this signature,
+			/// taking optional parameters into account.
+			/// </summary>
+			public bool AcceptsArgumentCount(int argumentCount)
+			{
+				int total = Parameters == null ? 0 : Parameters.Count;
+				return argumentCount >= RequiredParameterCount && argumentCount <= total;
+			}
+
 			public Symbol WithDescription(string description)
 			{
 				return new Symbol(Name, description, ReturnType, Parameters, CurrentParameterIndex);
@@ -66,13 +96,23 @@
 				return new Symbol(Name, Description, ReturnType, parameters, CurrentParameterIndex);
 			}
 
+			/// <summary>
+			/// One parameter of a signature; optional parameters may carry the text of their default value.
+			/// </summary>
 			public class Parameter
 			{
 				public Parameter(string name, string description, string type)
+					: this(name, description, type, false, null)
+				{
+				}
+
+				public Parameter(string name, string description, string type, bool isOptional, string defaultValue)
 				{
 					Name = name;
 					Description = description;
 					Type = type;
+					IsOptional = isOptional;
+					DefaultValue = defaultValue;
 				}
 
 				public string Name { get; private set; }
@@ -81,9 +121,24 @@
 
 				public string Type { get; private set; }
 
+				/// <summary>
+				/// Gets whether the argument for this parameter may be left out.
+				/// </summary>
+				public bool IsOptional { get; private set; }
+
+				/// <summary>
+				/// Gets the source text of the value used when the argument is left out, or null if none is known.
+				/// </summary>
+				public string DefaultValue { get; private set; }
+
 				public Parameter WithDescription(string description)
 				{
-					return new Parameter(Name, description, Type);
+					return new Parameter(Name, description, Type, IsOptional, DefaultValue);
+				}
+
+				public Parameter AsOptional(string defaultValue)
+				{
+					return new Parameter(Name, Description, Type, true, defaultValue);
 				}
 			}
 		}
